When a channel's Node.js script dies while the channel is supposed to be running, the channel stays dead until something from outside starts it again. The health check notices, but it only reports an error, every time it is asked. A single crash should not take a channel out of service. The health check should bring the script back, and report an error only if that fails. A script that keeps dying must not be restarted endlessly: allow at most three restarts in any ten minutes. A channel that was stopped, cleaned up or never successfully started must stay down.

The health check already knows the one fact that matters here. When the script instance is missing or not running, it logs that the node process with the remembered id is no longer running and returns an Error status with SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING. Nothing follows from that knowledge. The next check finds the same dead instance and gives the same answer, so one crash turns into an outage that lasts until somebody calls Start again.

The cause is that the class keeps no record of what is wanted. A script that crashed and a script that was stopped on purpose look identical, because both are simply not running. Before the health check may repair anything, the channel has to remember whether it is meant to be up. I add a flag for that: it becomes true only at the end of a successful Start, and Init, Stop and CleanUp set it to false. Start itself goes through Stop first, so a Start that throws leaves the flag false. The caller gets the exception as it does now, and nothing retries behind its back.

For the restart I can either reuse the existing instance, as Start does after Stop, or build a fresh one as Init does. I prefer the fresh one. The health check returns the instance's ChannelStatus when there is one, and an instance whose process has crashed may still hold the last thing the dead script said. Whether starting it again clears that value would have to be checked in ChannelScriptInstance. A new object avoids the question, and it also avoids relying on whatever internal state a crash leaves behind.

That choice makes the restart the same sequence as a normal launch: exit the old instance, create, initialise and configure a new one, then configure and start it. I don't want a second copy of that code, so the bodies of Init and Start move into private helpers, and the public methods become thin wrappers that also maintain the flag. The helpers keep their own translation of ScriptException into a module exception, so callers of Init and Start still see the same exception types. The saved script state is read again during a restart, which is what a script resuming after a crash needs.

Configuration is less obvious. The script configuration is built once and then kept for the life of the channel object, so a restarted script receives the same settings as the one it replaces. That is right for crash recovery, since a repair should not quietly switch a channel to different settings. I leave that behaviour alone.

A limit is essential. A script with a syntax error, or one that crashes on its saved state, would otherwise be launched on every health check for ever. I keep the times of recent restarts in a queue, discard those that are ten minutes old or older, and refuse a new attempt when three remain. The attempt is recorded before the launch, so one that throws counts as well. A sliding window suits this better than a lifetime counter, because a channel that crashes once a month should never run out of attempts. An explicit Start clears the queue, since whoever calls it has made a fresh decision.

Take a script with process id 4120 that crashes once. Under the present lines the next check logs "Node process with id 4120 no longer running." and returns Error, and so does every check after it. Under the new lines that check writes the same log line, launches a replacement, remembers its process id and returns whatever status the new script has reported, or OK if it has reported none. The check after that finds a running process and behaves exactly like any healthy check.

Now take a script that dies shortly after every launch, with checks one minute apart from 12:00. The checks at 12:00, 12:01 and 12:02 each use an attempt. At 12:03 three attempts are still inside the window, so the check logs that the limit is reached and returns the familiar Error. That continues until 12:10, when the first attempt is exactly ten minutes old and drops out, which permits one more launch. The cost is that a crash loop can look healthy for its first few checks, provided the process is alive right after launch. I accept that, because the error log still records each death.

To narrow that gap, the restart does not assume success just because the launch returned. It asks the new instance whether it is running and reports Error if it is not. If that property lags slightly behind a launch, the worst outcome is one extra Error, and the next check sees the running script. Any exception from the launch is logged with the usual formatting and also ends in Error, while the flag stays true so that a later check may try again within the limit.

The health check now changes things, so it can collide with Start, Stop or another check, probably on a different thread. One lock covers all lifecycle operations. It is reentrant in C#, which is why Start can call Stop while holding it. A Stop that arrives in the middle of a restart waits, then stops the new script and clears the flag, so no revived process outlives the request to stop.

The health check should not wait in the same way. If it blocked on the lock, a slow or hung Start would make the check hang too, and the host would lose its view of the channel just when it needs it. So the check only tries to take the lock, and if somebody else holds it, it answers Error immediately, as it does today for a script that is not running. Once inside, it looks at the instance again, because another check may have completed a restart in the meantime and a second launch would kill a healthy process.

One case I cannot tell apart is a script that exits deliberately. From this class it looks the same as a crash, and it gets restarted up to the limit. The present code already calls such a channel broken, so treating it as something to repair is consistent. I also leave the forwarding of user messages alone. Restarting from there would mean sending to a script that has only just launched, and whether a message is safe at that point depends on ChannelScriptInstance.

Elsewhere nothing has to change. The channel host creates this class from a manifest alone and clones it by passing the existing channel's manifest to the same constructor, and that constructor keeps its signature. The flag, the lock and the restart times belong to each object, so a clone begins with no restarts counted and is not revived until its own Start succeeds. The comments that describe the health check and the stopping methods do need rewording, because they would otherwise be incomplete or false.

Tests should pin down the distinction between wanted and unwanted death first: kill the process after Start and expect a new process id and no Error; do the same after Stop, after CleanUp and after a Start that threw, and expect Error with no launch. Next comes the limit, with a fourth death inside ten minutes giving Error and an explicit Start making attempts available again. The last one I want is a Stop racing a restart, which must always end with no script running.

@@ -4,7 +4,9 @@
  * from the manifest. Init exits any earlier script instance, then creates and configures a new one
  * for Main.js in the context's base directory. Start stops, reconfigures and starts that same
  * instance, so Init must run before Start. User messages are forwarded to the script. Health
- * depends on whether the script is running and on the last status it reported.
+ * depends on whether the script is running and on the last status it reported. When the script has
+ * died although the channel was started and not stopped since, the health check replaces the
+ * instance and starts it again, within a limit on restarts per time window.
  */
 using Evtaria.Modules.Channels;
 using Evtaria.Modules.Configuration;
@@ -16,7 +18,9 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Evtaria.Common.Definitions;
 using System.Linq;
 
@@ -27,6 +31,17 @@
 		private ChannelScriptInstance _ScriptInstance;
 		private int _NodeProcessId = 0;
 		private JObject _JConfig = null;
+
+		// A script that keeps dying is restarted at most this often within the window.
+		private const int MaxRestartsPerWindow = 3;
+		private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+		// Guards the two fields below and every operation that creates, starts or ends the script.
+		private readonly object _LifecycleLock = new object();
+		// True from a successful Start until Init, Stop or CleanUp. Tells a crash from a wanted stop.
+		private bool _ShouldBeRunning = false;
+		// UTC times of the recent automatic restarts, oldest first.
+		private readonly Queue<DateTime> _RestartTimes = new Queue<DateTime>();
 
 		[ConfigurationObject]
 		public ConfigObject Configuration { get; set; }
@@ -85,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// A missing or stopped instance gives Error. Otherwise the status the script last set is
-		/// returned, or OK if it has reported none.
+		/// A script that died while the channel should be running is restarted first. If it is not
+		/// running after that, or was not meant to run, the result is Error. Otherwise the status
+		/// the script last set is returned, or OK if it has reported none.
 		/// </summary>
 		public ChannelStatus CheckConnectionHealth()
 		{
@@ -95,7 +111,10 @@
 				if (_ScriptInstance?.IsRunning != true)
 				{
 					Context.Logger.LogError(this, nameof(CheckConnectionHealth), "", $"Node process with id {_NodeProcessId} no longer running.");
-					return new ChannelStatus(ChannelStatusCodes.Error, "SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING");
+					if (!TryRestartScript())
+					{
+						return new ChannelStatus(ChannelStatusCodes.Error, "SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING");
+					}
 				}
 				else
 				{
@@ -140,10 +159,23 @@
 
 		public void Init()
 		{
+			lock (_LifecycleLock)
+			{
+				_ShouldBeRunning = false;
+				CreateScriptInstance();
+			}
+		}
+
+		/// <summary>
+		/// Creates and configures a new, not yet started instance. Call only while holding the
+		/// lifecycle lock.
+		/// </summary>
+		private void CreateScriptInstance()
+		{
 			try
 			{
 				// Exits any previous instance before a new one replaces it.
-				this.CleanUp();
+				_ScriptInstance?.Exit();
 
 				this._ScriptInstance = new ChannelScriptInstance
 				{
@@ -204,7 +236,83 @@
 
 		public void Start()
 		{
-			Stop();
+			lock (_LifecycleLock)
+			{
+				Stop();
+				// An explicit start gets the full number of automatic restarts again.
+				_RestartTimes.Clear();
+				StartScript();
+				// Set last, so that a failed start is left to the caller and not retried.
+				_ShouldBeRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a script that died with a new instance and starts it. Returns true if the
+		/// script is running afterwards, and never throws for a failed restart.
+		/// </summary>
+		private bool TryRestartScript()
+		{
+			// Do not let a health check wait for a start, stop or restart that is in progress.
+			if (!Monitor.TryEnter(_LifecycleLock))
+			{
+				return false;
+			}
+			try
+			{
+				// Another health check may have restarted the script in the meantime.
+				if (_ScriptInstance?.IsRunning == true)
+				{
+					return true;
+				}
+				if (!_ShouldBeRunning)
+				{
+					return false;
+				}
+				if (!TakeRestartAttempt())
+				{
+					Context.Logger.LogError(this, nameof(TryRestartScript), "", $"Script not restarted. Limit of {MaxRestartsPerWindow} restarts in {RestartWindow.TotalMinutes} minutes reached.");
+					return false;
+				}
+
+				// A new instance carries over neither the status nor the state of the dead one.
+				CreateScriptInstance();
+				StartScript();
+				Context.Logger.LogDebug(this, nameof(TryRestartScript), "", $"Script restarted. New node process id is {_NodeProcessId}.");
+				return _ScriptInstance?.IsRunning == true;
+			}
+			catch (Exception ex)
+			{
+				Context.Logger.LogError(this, nameof(TryRestartScript), "", "Unable to restart script: " + Context.Logger.FormatExceptionLogString(ex));
+				return false;
+			}
+			finally
+			{
+				Monitor.Exit(_LifecycleLock);
+			}
+		}
+
+		private bool TakeRestartAttempt()
+		{
+			DateTime now = DateTime.UtcNow;
+			while (_RestartTimes.Count > 0 && now - _RestartTimes.Peek() >= RestartWindow)
+			{
+				_RestartTimes.Dequeue();
+			}
+			if (_RestartTimes.Count >= MaxRestartsPerWindow)
+			{
+				return false;
+			}
+			// Recorded before the restart, so that failed attempts count too.
+			_RestartTimes.Enqueue(now);
+			return true;
+		}
+
+		/// <summary>
+		/// Configures and starts the current instance. Call only while holding the lifecycle lock.
+		/// </summary>
+		private void StartScript()
+		{
 			JObject jConfig = GetJConfig();
 			ScriptState state = GetScriptState();
 			try
@@ -222,24 +330,25 @@
 
 		/// <summary>
 		/// Stop only halts the script and keeps the instance for a later Start, while CleanUp exits
-		/// it. Both do nothing before Init has run.
+		/// it. After either one the health check no longer restarts the script. Both have no
+		/// effect before Init has run.
 		/// </summary>
 		public void Stop()
 		{
-			if (_ScriptInstance == null)
-			{
-				return;
-			}
-			_ScriptInstance.Stop();
+			lock (_LifecycleLock)
+			{
+				_ShouldBeRunning = false;
+				_ScriptInstance?.Stop();
+			}
 		}
 
 		public void CleanUp()
 		{
-			if (_ScriptInstance == null)
-			{
-				return;
-			}
-			_ScriptInstance.Exit();
+			lock (_LifecycleLock)
+			{
+				_ShouldBeRunning = false;
+				_ScriptInstance?.Exit();
+			}
 		}
 	}
 }
